In the shooting lesson the player gets no feedback while breaking the three bottles. The same instruction stays on screen until the last one is gone. The player should see a running count of bottles hit, so they know the shots are registering and how many remain.

Today the bottle stage shows TextsAndMessages.Tutorial_3Bottles once, then loops every frame until bottle1, bottle2 and bottle3 all compare equal to null. Unity's overloaded == treats destroyed objects as null. Inside the loop the only other work is topping up parabellum ammo. Breaking one or two bottles changes nothing on screen. The first visible reaction comes only when the third bottle goes and Tutorial_Magnificent appears. For a lesson about aiming, that silence is a gap: a player who hits the first bottle has no sign it counted.

I want to count the surviving bottles each frame. When the count drops below the last value shown, I re-show the instruction with a tally of hits appended. I count through a small helper that checks each of the three references against null, which keeps the destroyed-equals-null rule in one place. The loop's exit test becomes a count of zero, which is the same condition as before. I build the tally by concatenating onto the existing Tutorial_3Bottles text, the same way MessageLabel.ShowMessage is already called with a string and true. This avoids depending on localisation entries that probably do not exist. Showing a tally only on change, rather than every frame, avoids re-triggering the message label sixty times a second.

Some edge cases. The last bottle drops the count to zero, so the loop breaks before any tally is shown. The player then sees Tutorial_Magnificent exactly as now, with no flashed "(3/3)". The last-shown count is seeded from the helper rather than a fixed 3. If a bottle reference is already empty when the stage starts, no tally pops up on the first frame. The ammo top-up stays in the loop and still runs every frame while bottles remain. The comment about Unity's == moves into the helper so it stays true.

For example, with all three bottles present the player breaks one. The current code leaves the instruction unchanged. With the new lines the label shows the instruction followed by " (1/3)". Breaking a second bottle gives " (2/3)". Breaking the third ends the stage as before. A check should confirm that the tally increments once per destroyed bottle and never shows after the last one.

@@ -101,11 +101,17 @@
 		yield return new WaitForSeconds (1f);
 		pointer2.gameObject.SetActive (true);
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_3Bottles, true);
+		int bottlesShown = BottlesRemaining ();
 		while (true) {
-			// Unity's overloaded == treats destroyed objects as null, so the loop ends once all
-			// three bottles have been destroyed.
-			if (bottle1 == null && bottle2 == null && bottle3 == null) {
+			int bottlesLeft = BottlesRemaining ();
+			// The loop ends once all three bottles have been destroyed.
+			if (bottlesLeft == 0) {
 				break;
+			}
+			// Each time another bottle goes, repeat the instruction with a running tally of hits.
+			if (bottlesLeft < bottlesShown) {
+				bottlesShown = bottlesLeft;
+				MessageLabel.ShowMessage (TextsAndMessages.Tutorial_3Bottles + " (" + (3 - bottlesLeft) + "/3)", true);
 			}
 			// Runs every frame while bottles remain and passes the shortfall below 12 to SetAmmo;
 			// for example, 7 rounds left gives 5.
@@ -139,4 +145,20 @@
 		this.window.SetActive (false);
 		this.window2.SetActive (false);
     }
+
+	private int BottlesRemaining ()
+	{
+		// Unity's overloaded == treats destroyed objects as null, so destroyed bottles are not counted.
+		int count = 0;
+		if (bottle1 != null) {
+			count++;
+		}
+		if (bottle2 != null) {
+			count++;
+		}
+		if (bottle3 != null) {
+			count++;
+		}
+		return count;
+	}
 }
